The three query services return their results in portions: the caller sends a count and a position string and gets a single response back. Anyone who needs the complete result has to write the loop by hand, carry the position forward and decide when to stop, once per service. A loop that misses a position which does not advance never ends. We want each of the three queries to offer its whole result page by page from a given starting position, fetching a page only when it is needed and always coming to an end. Existing single-page calls must keep working unchanged.

Each of the three services has one public method, and each method ends in a single `Excute` call whose `IResponse` goes straight back to the caller. The documentation describes `requestNum` as the number of records requested and `positionStr` as a position string, so the services are built for reading in portions. Nothing here takes the second step, though. One call is one request and one page, and whatever follows is left to the caller.

That leftover work is small but easy to get wrong. The caller has to read the next position out of the response, call again with every other argument unchanged, and notice the end. With three services, the same loop probably gets written three times with slightly different stop conditions. The worst slip is a loop that only checks for an empty position: if a service answers with the position it was just asked for, that loop requests the same page forever.

The central question is who knows where the next position sits in a response. These lines hand back an `IResponse` without ever looking inside it, and nothing in them documents a field name or a body format. Guessing a JSON property would tie the client to an assumption I can't support, and the three services might well differ. So the caller supplies a function from `IResponse` to the next position, and the client owns everything else: repeating the call, carrying the arguments along and stopping.

I considered adding overloads under the existing names, but a method that returns one response and another of the same name that returns a sequence would read badly at the call site. Separate methods ending in `Pages` are clearer, and the existing methods keep their signatures and bodies, so present calls compile and behave as they do now. Returning one merged list is also out, because merging would require knowing the response body, which is exactly what I want to avoid.

Each new method is a thin wrapper. It passes the starting position, a lambda that calls the matching one-page method with a given position, and the caller's function to a shared helper, `QueryPages`. Going through the one-page methods matters: the parameter names and the HTTP verb stay defined in one place. The trust-system query goes out with POST while the company and join-system queries use GET, and the paging code never needs to know the difference.

The result should be lazy. These are network calls, and a caller looking for one record on an early page should not pay for all the later ones. An iterator gives this naturally: the first request goes out when enumeration begins, and each further request only when the next page is asked for. The price is that enumerating the same sequence twice sends the requests twice, starting from the original position both times. That is ordinary behaviour for a lazy sequence, but a caller who wants to go over the pages again should store them.

Laziness has one awkward side effect. A check written inside an iterator body does not run until enumeration begins, so a missing position function would surface far from the call that caused it. I therefore split the helper in two. `QueryPages` is an ordinary method that throws `ArgumentNullException` at once, and `WalkPages` is the iterator that does the work. Any failure inside a one-page call still appears when that page is requested, which is where the request actually happens.

Take a company query that starts at position "0", where the position function returns "20" for the first response, "40" for the second and an empty string for the third. Today a call with "0" gives one response and stops there. With the new method, enumeration calls the one-page query with "0", "20" and "40", yields three responses in that order and ends, because the third position is empty. A null from the function ends the sequence in the same way.

Now let the function return "20" for the first response and "20" again for the second. A hand-written loop that only tests for an empty string would keep asking for "20". `WalkPages` records every position it has queried, so it yields the pages for "0" and "20" and then stops. I use a set and not just a comparison with the previous position because that also covers a longer circle, such as "20" leading to "40" and back to "20", for the cost of one string per page.

Stopping quietly on a repeated position, as opposed to throwing, is a judgement call. Echoing the last position could be how a service signals that nothing is left, and I cannot tell that apart from a fault using the string alone. What the services really do at the end still has to be checked against their specification. Ending is the safer default, since the caller keeps every page already fetched, and the summary on the iterator states the rule so it does not come as a surprise.

The order within a step matters too. The response is yielded first, and the position function runs only when the caller comes back for more. A caller can therefore inspect a failed response and break out before the function tries to read a position from it, and a caller who stops early never triggers that function for the last page. The starting position is used as given, even when it is null or empty, because the emptiness test applies only to positions that come after a page. The first request is always sent.

A test should pin down the positions requested for the normal run, the repeated position and the longer circle, and that no request is sent before enumeration or after an early break. It should also check that a null function throws at the call itself, and that the trust-system variant passes `sendercompId` and `businsysNo` unchanged on every page. The comment at the top says that each public method copies its arguments into a parameter collection, which would no longer hold for the new methods, so it has to be narrowed to the one-page ones. The only new import is `System.Collections.Generic`.

@@ -1,6 +1,7 @@
 /*
  * Wraps three HTTP query services of the IUC system on top of the OAuth2 client base. Each public
- * method copies its arguments into a parameter collection and hands it to the inherited Excute
+ * one-page method, which the matching Pages method repeats for every page, copies its arguments
+ * into a parameter collection and hands it to the inherited Excute
  * together with an empty header collection. Excute adds an Authorization header unless the
  * configured grant type is Implicit, then builds and sends the request. The two token endpoints
  * throw on access, so any token request through the base class fails here.
@@ -12,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using OBDAVIK.OpenApiUty.Extensions;
 using OBDAVIK.OpenApiUty.Type;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace OBDAVIK.OpenApiUty.Client
@@ -37,6 +39,42 @@
         protected override Endpoint AuthCodeServiceEndpoint => throw new System.NotImplementedException("please don't use authentication!");
 
         protected override Endpoint AccessTokenServiceEndpoint => throw new System.NotImplementedException("please don't use authentication!");
+
+        #endregion
+
+        #region Paging
+
+        // Checks the delegate at the call itself. Inside the iterator the check would wait until
+        // the first page is asked for.
+        private static IEnumerable<IResponse> QueryPages(string positionStr,Func<string,IResponse> queryPage,Func<IResponse,string> nextPosition)
+        {
+            if (nextPosition == null)
+            {
+                throw new ArgumentNullException(nameof(nextPosition));
+            }
+
+            return WalkPages(positionStr,queryPage,nextPosition);
+        }
+
+        /// <summary>
+        /// Sends one request per page, and only when the caller asks for that page. Ends when the
+        /// next position is null or empty, or when it was already queried in this run.
+        /// </summary>
+        private static IEnumerable<IResponse> WalkPages(string positionStr,Func<string,IResponse> queryPage,Func<IResponse,string> nextPosition)
+        {
+            var queried = new HashSet<string>();
+
+            do
+            {
+                queried.Add(positionStr);
+
+                var response = queryPage(positionStr);
+                yield return response;
+
+                positionStr = nextPosition(response);
+            }
+            while (!string.IsNullOrEmpty(positionStr) && !queried.Contains(positionStr));
+        }
 
         #endregion
 
@@ -71,6 +109,18 @@
 
             return Excute(Iuchttpservice_servicesAllcompanyGetEndpoint,new NameValueCollection(),parameters,OBDAVIK.OpenApiUty.Type.Method.GET);
         }
+
+        /// <summary>
+        /// 企业分类查询（逐页返回）
+        /// </summary>
+        /// <param name="compbusinType">企业分类</param>
+        /// <param name="requestNum">每页请求条数</param>
+        /// <param name="positionStr">起始定位串</param>
+        /// <param name="nextPosition">从响应中取出下一页定位串，返回空则结束</param>
+        public IEnumerable<IResponse> IuchttpserviceServicesAllcompanyGetPages(string compbusinType,int requestNum,string positionStr,Func<IResponse,string> nextPosition)
+        {
+            return QueryPages(positionStr,position => IuchttpserviceServicesAllcompanyGet(compbusinType,requestNum,position),nextPosition);
+        }
         private Endpoint Iuchttpservice_servicesAuth_joinsys_qryEndpoint => new Endpoint(this.Configuration.Domain,"/httpService/services/auth_joinsys_qry");
 
         /// <summary>
@@ -86,6 +136,17 @@
             parameters.Add("positionStr",positionStr);
 
             return Excute(Iuchttpservice_servicesAuth_joinsys_qryEndpoint,new NameValueCollection(),parameters,OBDAVIK.OpenApiUty.Type.Method.GET);
+        }
+
+        /// <summary>
+        /// 授权点接入系统信息查询（逐页返回）
+        /// </summary>
+        /// <param name="requestNum">每页请求条数</param>
+        /// <param name="positionStr">起始定位串</param>
+        /// <param name="nextPosition">从响应中取出下一页定位串，返回空则结束</param>
+        public IEnumerable<IResponse> IuchttpserviceServicesAuthjoinsysQryPages(int requestNum,string positionStr,Func<IResponse,string> nextPosition)
+        {
+            return QueryPages(positionStr,position => IuchttpserviceServicesAuthjoinsysQry(requestNum,position),nextPosition);
         }
         private Endpoint Iuchttpservice_servicesAuth_trustsys_qryEndpoint => new Endpoint(this.Configuration.Domain,"/httpService/services/auth_trustsys_qry");
 
@@ -112,6 +173,19 @@
             return Excute(Iuchttpservice_servicesAuth_trustsys_qryEndpoint,new NameValueCollection(),parameters,OBDAVIK.OpenApiUty.Type.Method.POST);
         }
 
+        /// <summary>
+        /// 授权点授信系统信息查询（逐页返回）
+        /// </summary>
+        /// <param name="sendercompId">授权机构标识</param>
+        /// <param name="businsysNo">授信系统ID</param>
+        /// <param name="requestNum">每页请求条数</param>
+        /// <param name="positionStr">起始定位串</param>
+        /// <param name="nextPosition">从响应中取出下一页定位串，返回空则结束</param>
+        public IEnumerable<IResponse> IuchttpserviceServicesAuthtrustsysQryPages(string sendercompId,int businsysNo,int requestNum,string positionStr,Func<IResponse,string> nextPosition)
+        {
+            return QueryPages(positionStr,position => IuchttpserviceServicesAuthtrustsysQry(sendercompId,businsysNo,requestNum,position),nextPosition);
+        }
+
         #endregion
     }
 }
